Renaming an inscription page can hit the wrong page. If an entry is given a different page while the input panel is open, the typed name goes to the new page instead of the one whose modify button was pressed. A name is also accepted when the target is not in the page list at all, such as a page that has gone or an entry with no page.

A rename should always apply to the page it was started for. If that page is not listed, show the existing error message and send nothing. Duplicate names should be refused whatever the page's ID.

The rename happens in two steps with an open-ended wait between them. Pressing the button runs _OnClickModify, which opens the input panel and hands it _OnSubmit. The player then types for as long as they like, and only when they submit does _OnSubmit read CurrentPageID, once for the name check and once for the request. Nothing records which page the player was looking at when the button was pressed.

That matters because CurrentPageID is not fixed for the life of an entry. It has a public setter, and the comment on UpdateItemInfo says that the method stores the page ID a later rename uses. If the list is refreshed while the panel is open and this entry is given another page, the pending rename silently follows it. Whether a refresh in that window is common depends on code elsewhere that I still have to check, but the entry should not rely on it never happening.

Take a list with page 1 named "A" and page 2 named "B". The player presses modify on the entry for page 1, the entry is then given page 2, and the player submits "C". Today both reads of CurrentPageID give 2, so the check passes and the request renames page 2 to "C". With the page remembered from the button press, the check and the request both use 1, and page 1 gets the name. Submitting "B" in the same situation is just as telling: today page 2 is treated as the page being renamed, its own name is skipped and the request goes out, while afterwards "B" belongs to another page and is refused.

The second weakness is in _IsVaildName. It only looks for a conflicting name, and reaching the end of the list counts as success. It never asks whether pageID is in the list. Once the target is pinned at the press, this becomes more relevant, because the remembered page may have left the list by the time the player submits. If page 1 has gone and only page 2 "B" remains, submitting "C" for page 1 runs the loop to the end with i equal to 1, which is not below Count, so the result is true and a request goes out for a page that no longer exists. With the new check no listed page has ID 1, so the result is false and the player sees the error message. An empty list behaves the same way: true today, false afterwards.

The pageID > 0 test inside the loop is part of the same gap. For an ID of 0 it switches off the duplicate comparison altogether, so an entry that was never given a page, whose CurrentPageID is the int default, can submit any name. Requiring the page to be listed covers that case without a rule about which numbers are legal. It does mean that, if a listed page ever carried 0 or a negative ID, it would now be held to the same duplicate rule as the others. I think that is the right outcome, and the existing guard suggests such pages probably do not occur.

For remembering the page, I prefer a private field set at the start of _OnClickModify. The obvious alternative is a lambda that captures the ID and is passed to Show in place of _OnSubmit. It would be shorter, but I do not know how InputPanel holds its handler. If it adds and removes handlers by comparing delegates, a fresh lambda each time could leave old ones attached. Keeping this._OnSubmit as the argument leaves that contract as it is.

Freezing CurrentPageID while the panel is open would be worse. GemCheckPanel reads CurrentPageID from the entry and passes it to ShowPageEquipInscription, so that property has to keep describing the page the entry currently represents. The rename target is a separate fact and deserves its own storage. A cancelled rename leaves the old value in the field, which is harmless because the next press overwrites it before the panel is shown again.

In the check itself, a single pass is enough. A page whose ID matches marks the target as found and its own name is not compared, so submitting an unchanged name still passes. Any other page with the same name ends the check with false. At the end the answer is whether the target was found. The order of pages does not matter, since a conflict before or after the target gives the same result.

A missing page goes through the same failure branch as a duplicate, so it shows the text from GetErrorInfo(1). That text is probably worded for a name conflict and may not fit perfectly, but I do not know of a better message number and would rather not guess one. Two comments also stop being true and need to follow: the one on UpdateItemInfo about a later rename, and the loop comment that says any name passes for an ID of 0 or less.

A test should pin the target first: press modify on page 1, set CurrentPageID to 2, submit "C", and expect one request for page 1. Beyond that it should cover a target that leaves the list before submit, an entry still at ID 0, a name held by another page, and the page's own unchanged name. Only the last of these should produce a request. An ordinary rename, where the entry keeps its page throughout, should send the same ID and name as it does now.

@@ -2,7 +2,9 @@
  * Drives one entry in a list of inscription pages: it shows the page name, marks itself as
  * selected, and handles renaming. Pressing the Button_Modify child broadcasts CheckIsChoosed to
  * every object under the parent, then opens the input panel with _OnSubmit as its submit handler.
- * On submit, the typed name is checked against the other pages and is either sent as a rename
+ * The rename belongs to the page the entry held when the button was pressed, even if the entry is
+ * given another page while the panel is open. On submit, that page must still be in the page list
+ * and the typed name must not be used by another page. The name is then either sent as a rename
  * request or answered with an error message.
  */
 using UnityEngine;
@@ -22,7 +24,13 @@
     public UILabel Name;
     public GameObject IsChoosed;
     /// <summary>
-    /// Stores the page ID that a later rename uses. The label goes through string.Format, so a null
+    /// The page being renamed, taken from CurrentPageID when the modify button is pressed.
+    /// CurrentPageID may change before the player submits; this value does not follow it.
+    /// </summary>
+    private int _modifyPageID;
+    /// <summary>
+    /// Stores the page ID that the next press of the modify button uses. A rename that is already
+    /// open keeps its own page. The label goes through string.Format, so a null
     /// name shows as empty text.
     /// </summary>
     private void UpdateItemInfo(InscriptionPage pageInfo)
@@ -62,6 +70,9 @@
 
     private void _OnClickModify(GameObject go)
     {
+        // Remember the page now, the entry may hold another one by the time the name is submitted.
+        _modifyPageID = CurrentPageID;
+
         // 取消其他按钮选择
         this.transform.parent.BroadcastMessage("CheckIsChoosed", this.gameObject, SendMessageOptions.DontRequireReceiver);
 
@@ -73,9 +84,10 @@
         PlayerUIManager.UIManager.Instance.GetPanel<InputPanel>(UIDefine.InputPrefab).Hide();
         // The text is read from the panel's static InputContent after the panel is hidden.
         string pageName = InputPanel.InputContent;
-        if (_IsVaildName(CurrentPageID, pageName))
+        // Check and request both use the page the panel was opened for.
+        if (_IsVaildName(_modifyPageID, pageName))
         {
-            TSingleton<InscriptionSystem>.GetInstance().ReqModifyInscriptionPageName(CurrentPageID, pageName);
+            TSingleton<InscriptionSystem>.GetInstance().ReqModifyInscriptionPageName(_modifyPageID, pageName);
         }
         else
         {
@@ -86,25 +98,23 @@
 
     private bool _IsVaildName(int pageID, string name)
     {
-        bool isValid = false;
         List<InscriptionPage> listPages = TSingleton<InscriptionSystem>.GetInstance().InscriptionPageList;
-        int i = 0;
-        // The loop stops at the first other page already using the name, which leaves i below
-        // Count and the result false. With pages 1 "A" and 2 "B", renaming page 1 to "B" fails and
-        // renaming it to "A" passes. When pageID is 0 or less no page matches, so any name passes.
-        for (; i < listPages.Count; i++)
+        bool isPageFound = false;
+        // The name is valid only if pageID is in the list and no other page uses the name. With
+        // pages 1 "A" and 2 "B", renaming page 1 to "B" fails and renaming it to "A" passes. For
+        // page 3, or for an entry that was never given a page, every name fails.
+        for (int i = 0; i < listPages.Count; i++)
         {
-            if (pageID > 0 && listPages[i].PageID != pageID && listPages[i].Name == name)
+            if (listPages[i].PageID == pageID)
             {
-                isValid = false;
-                break;
+                isPageFound = true;
+            }
+            else if (listPages[i].Name == name)
+            {
+                return false;
             }
         }
-        if (i >= listPages.Count)
-        {
-            isValid = true;
-        }
-        return isValid;
+        return isPageFound;
     }
 
     #endregion
